When a mission fails today, nothing records why. Update fails an active mission for two different causes, the turn cap running out or the quest giver being dead, and subclasses can fail a mission for their own reasons, but all of these end in the same Failed status. The mission interface and the mission manager cannot tell a player "you ran out of time" from "your patron is dead". Each mission should expose why it failed, stay consistent when its status is set directly or restored from a save, and leave the saved data format unchanged.

Update only acts while the status is Active. It picks the quest giver's Immortal, with Enais mapped to EnaisPlayer and everything else to BythosPlayer. It then tests one combined condition: `hasTurnCap && modInitiate.TurnNo > activationTurn + turnCap || imm.Active == PlayerType.Dead`. If that holds it calls FailMission and returns. Otherwise it asks Completed. FailMission sets the status to Failed and clears the targets. Because the two causes share one `if`, the information about which one fired is gone by the time FailMission runs. The existing comment says so outright: the branch is reached either when the cap has run out or when the giver is dead.

FailMission is also public and takes no argument. CombinedForcesMission calls it, probably for a reason that belongs to that mission type. So there is a third path to Failed that has nothing to do with the cap or the giver. FailureMessage returns the template's failure text no matter which path was taken. Any caller that wants to react differently, for example to show remaining turns or a note that the patron is gone, has nothing to read.

I want a small enum next to the class. It has None for "has not failed", TimeExpired, QuestGiverDead, Other for failures that come through the parameterless FailMission, and Unknown for failures whose cause was never recorded. The mission keeps a `failureReason` field and exposes it through a read-only FailureReason property. The invariant I aim for is that FailureReason is None exactly when the status is not Failed. Every place that changes the status has to respect that.

Update gets split into two tests. The first is the cap check, which I move into a protected HasExpired property. It uses the same expression as before: `hasTurnCap && modInitiate.TurnNo > activationTurn + turnCap`. The second is the giver check, which goes through a protected QuestGiverImmortal property holding the Enais/Bythos selection. Each test calls a new FailMission overload that takes a reason. Each still returns immediately, so a failed mission is not also tested for completion in the same call. Completed and CompleteMission are reached exactly as before.

The set of situations that lead to Failed does not change. The old condition is true when the cap has expired or the giver is dead, and the new code fails in exactly those two cases. The only observable difference is the recorded reason.

One thing has to be settled: both causes can hold on the same turn. I check the cap first, so that turn reports TimeExpired. That matches the order in which the old expression was written. It also seems the more useful answer, because the player did run out of time. I document the choice on the Update comment so nobody reorders the checks by accident.

Take a mission activated at turn 10 with cap 5 and a living giver, evaluated at turn 16. The old code sets Failed and nothing more. The new code sets Failed with FailureReason TimeExpired. At turn 15 neither version fails, since 15 is not greater than 15. Now take the same mission whose giver is dead at turn 12. The old code fails it with no further information, and the new code fails it with QuestGiverDead. A mission without a cap never reports TimeExpired, because HasExpired is false whenever `hasTurnCap` is false.

The parameterless FailMission stays public with the same behaviour toward status and targets, so CombinedForcesMission keeps compiling and working. It now records Other. The new overload is public as well, so a subclass or manager that knows the cause can pass it. If someone passes None, I store Other instead, because a Failed mission reporting None would break the invariant.

Accept already resets the turn count and flags targets. It now also resets the reason to None, since a Failed mission stays applicable under IsApplicable and can be accepted again. CompleteMission needs no change. It is only reached from Update while Active, and every way of becoming Active leaves the reason at None: Accept, the Status setter, or loading an Active mission.

The Status setter is the awkward case. Today it writes any status without side effects. If it is set to anything other than Failed, I clear the reason. If it is set to Failed from a non-Failed status, nobody told the mission why, so I record Unknown. If it is already Failed and set to Failed again, I keep the existing reason rather than overwrite a known TimeExpired. The comment on the setter gets this added.

Loading is where I deliberately do not add anything to the saved data. CreateGeneralData writes id, activation turn, status, objectives and target indices, and saved games probably rely on that layout. So InitData cannot restore the exact reason. I considered reconstructing it from the restored activation turn and the current turn and giver state. However, a mission that failed for its giver's death can later also be past its cap, and one that timed out can later have a dead giver. Any reconstruction would sometimes give a confident wrong answer. Setting Unknown for a loaded Failed mission, and None otherwise, is honest and keeps the invariant.

I also thought about keeping the single combined `if` and computing the reason inside it with a conditional. That keeps the expiry arithmetic buried in Update, though. A named HasExpired documents the boundary with a worked example, and it removes the operator-precedence subtlety the old comment had to explain. I make HasExpired protected rather than public. It is only meaningful once the mission has been accepted: before Accept, `activationTurn` is still zero and the property would report nonsense to an outside caller. TurnsLeft remains the public view of the time limit and is not touched.

Tests should pin down several cases. A capped mission past its last turn reports TimeExpired, and at exactly activation plus cap it stays Active. A mission with a dead giver reports QuestGiverDead whether or not it has a cap. Both causes on the same turn yield TimeExpired. The parameterless FailMission yields Other, and the overload with None also yields Other. Accept after a failure resets to None. Setting Status to Declined clears the reason, setting it to Failed from Active gives Unknown, and setting Failed on an already TimeExpired mission keeps TimeExpired. InitData on Failed data gives Unknown. Finally, CreateGeneralData output is unchanged for every case.

@@ -20,6 +20,18 @@
 namespace LostEmpire.GameLogic.Missions
 {
     /// <summary>
+    /// Why a mission ended up Failed.  None while the mission has not failed.
+    /// </summary>
+    enum MissionFailureReason
+    {
+        None,           // the mission has not failed.
+        TimeExpired,    // the turn cap ran out before the mission was completed.
+        QuestGiverDead, // the immortal who gave the mission is dead.
+        Other,          // failed by a subclass or other game code without a specific reason.
+        Unknown         // failed through Status or in a saved game; the reason was not recorded.
+    }
+
+    /// <summary>
     /// Basically an adaptor for a subclass of Mission.  Every mission is a child of this class.
     /// </summary>
     abstract class Mission
@@ -59,6 +71,12 @@
         protected List<MissionObjectiveDisplay> objectives; // list of objectives displayed in the mission interface
         protected List<IMissionTarget> missionTargets;
         protected QuestStatus status;
+        /// <summary>
+        /// None unless status is Failed.  Set whenever the mission fails, and back to None when it
+        /// is accepted again or its status is set to something other than Failed.  Not part of
+        /// the saved data.
+        /// </summary>
+        protected MissionFailureReason failureReason;
 
         /// <summary>
         /// A subclass builds its own data object and calls CreateGeneralData on it to fill the
@@ -139,6 +157,9 @@
             // Create mission starting with the base values.
             this.id = data.id;
             this.status = data.status;
+            // The saved data carries no failure reason, so a mission loaded as Failed only knows
+            // that it failed.
+            this.failureReason = (this.status == QuestStatus.Failed) ? MissionFailureReason.Unknown : MissionFailureReason.None;
             this.activationTurn = data.activationTurn;
             this.objectives = new List<MissionObjectiveDisplay>(data.objectives);
             turnCap = template.TurnCap;
@@ -160,9 +181,11 @@
 
         public virtual void Accept()
         {
-            // Activation also starts the turn-cap count, and each current target is flagged so the
-            // rest of the game can tell it belongs to a mission.
+            // Activation also starts the turn-cap count, clears the reason of any earlier failure,
+            // and each current target is flagged so the rest of the game can tell it belongs to a
+            // mission.
             this.status = QuestStatus.Active;
+            this.failureReason = MissionFailureReason.None;
             this.activationTurn = modInitiate.TurnNo;
             foreach (IMissionTarget target in missionTargets)
             {
@@ -182,26 +205,24 @@
         {
             if (status == QuestStatus.Active)
             {
-                Immortal imm;
-                // Any giver other than Enais is treated as Bythos.
-                if (questGiver == QuestGiver.Enais)
-                    imm = modInitiate.EnaisPlayer;
-                else
-                    imm = modInitiate.BythosPlayer;
-
-                // Has the mission expired
-                if (hasTurnCap && modInitiate.TurnNo > activationTurn + turnCap || imm.Active == PlayerType.Dead)
+                // Has the mission expired.  The turn cap is checked before the quest giver, so a
+                // mission that runs out of time on the turn its giver dies is reported as
+                // TimeExpired.
+                if (HasExpired)
                 {
-                    // Reached when a cap is set and the turn is past activationTurn plus turnCap,
-                    // or when the giver is dead whether or not there is a cap, because && binds
-                    // before ||; for example, activated at turn 10 with cap 5, the mission fails
-                    // at turn 16 but not at turn 15.
-                    FailMission();
+                    FailMission(MissionFailureReason.TimeExpired);
                     // Returning here means a failed mission is not also tested for completion in
                     // the same call.
                     return;
                 }
 
+                // A dead giver fails the mission whether or not there is a cap.
+                if (QuestGiverImmortal.Active == PlayerType.Dead)
+                {
+                    FailMission(MissionFailureReason.QuestGiverDead);
+                    return;
+                }
+
                 if (Completed())
                 {
                     CompleteMission();
@@ -209,6 +230,32 @@
             }
         }
 
+        /// <summary>
+        /// True once a capped mission is past activationTurn plus turnCap; for example, activated
+        /// at turn 10 with cap 5, it is expired at turn 16 but not at turn 15.  Always false
+        /// without a cap.  Only meaningful after Accept has set activationTurn.
+        /// </summary>
+        protected bool HasExpired
+        {
+            get
+            {
+                return hasTurnCap && modInitiate.TurnNo > activationTurn + turnCap;
+            }
+        }
+
+        /// <summary>
+        /// The immortal who gave this mission.  Any giver other than Enais is treated as Bythos.
+        /// </summary>
+        protected Immortal QuestGiverImmortal
+        {
+            get
+            {
+                if (questGiver == QuestGiver.Enais)
+                    return modInitiate.EnaisPlayer;
+                return modInitiate.BythosPlayer;
+            }
+        }
+
         public List<IMissionTarget> MissionTargets
         {
             get
@@ -231,7 +278,17 @@
 
         public void FailMission()
         {
+            FailMission(MissionFailureReason.Other);
+        }
+
+        /// <summary>
+        /// Fails the mission and records why.  None is stored as Other, so a failed mission always
+        /// has a reason.
+        /// </summary>
+        public void FailMission(MissionFailureReason reason)
+        {
             this.status = QuestStatus.Failed;
+            this.failureReason = (reason == MissionFailureReason.None) ? MissionFailureReason.Other : reason;
             ClearMissionTargets();
         }
 
@@ -256,10 +313,27 @@
             {
                 return status;
             }
-            // Sets any status directly, without touching targets or the activation turn.
+            // Sets any status directly, without touching targets or the activation turn.  Any
+            // status other than Failed clears the failure reason; switching to Failed this way
+            // records it as Unknown, and setting Failed again keeps the reason already recorded.
             set
             {
+                if (value != QuestStatus.Failed)
+                    failureReason = MissionFailureReason.None;
+                else if (status != QuestStatus.Failed)
+                    failureReason = MissionFailureReason.Unknown;
                 status = value;
+            }
+        }
+
+        /// <summary>
+        /// Why the mission failed, or None if its status is not Failed.
+        /// </summary>
+        public MissionFailureReason FailureReason
+        {
+            get
+            {
+                return failureReason;
             }
         }
 
